The floor warning for the saw enemy's charge does not match the charge. On ordinary runs the floor target and chevron stop at the player, while the enemy goes on past that point. Only when the charge is cut short by the maximum distance do the markers show where it really ends. A player who trusts the warning can stand just beyond it and still be run over. The markers should always show the actual end of the charge, room limits included, and the debug cross drawn during the wind-up should show the same point. The charge itself must not change.

The wind-up computes one destination and then shows the player a different one. The charge point is placed 128 units past the target on the line from the enemy through the target, the run is capped at `_maxChargeDistance`, and the result is clamped into the room and kept in `_storedPosition`. The markers then ignore that result in the most common case and go on the target's own position.

The cause is the test `_clampedVector != _desiredVector`. It asks whether the cap shortened the run, and only if it did are the floor target and chevron placed at `_storedPosition`. In every other case both are placed at the target. The comment above the test even says that the marker then does not sit on the overshoot point the charge actually runs to. The mismatch is written down, but it is still a mismatch.

Take an enemy at (0,0) and a target at (300,0), in a room wide enough not to interfere. The overshoot point is (428,0), the vector is 428 long, and the cap of 550 leaves it alone. Today the enemy is bound for (428,0) while the floor target sits at (300,0) and the chevron covers only the first 300 units. The last 128 units of the run have no warning at all. With the new behaviour both markers use (428,0).

The present rule also makes the warning jump. With the target at (422,0) the overshoot point is exactly (550,0), nothing is capped, and the marker sits at (422,0). Move the target to (423,0) and the overshoot point becomes (551,0), the cap applies, and the marker leaps to (550,0). One unit of player movement shifts the warning by 128 units although the charge ends in the same place. Using the stored point every time gives (550,0) in both cases, so the warning moves as smoothly as the charge does.

The room clamp is a second gap in the same test. It compares the vectors before `ClampToRoom` is applied, so a run shortened by a wall but not by the cap counts as unshortened. If the room would limit x to 350, the target at (300,0) gives a stored point of (350,0) and a marker still at (300,0). I could add the room clamp to the condition, but that would only add another threshold where the marker jumps. The condition itself is the problem, because there is no case in which the markers should show anything other than the destination.

The opposite fix would be to make the charge stop at the target, which would also bring the two into agreement. I reject it because the overshoot is what makes this a dash past the target, and shortening it would change the enemy's reach and difficulty. The fault lies in the warning, so the movement stays as it is: same direction, same 128 units, same cap, same room clamp, applied in the same order.

I want the calculation and the marker placement separated. A private helper works out the charge point and returns it, and a second one takes that point and places both markers on it. The state setter then stores the point and hands that same value on. With a single value passed through, the target and the chevron cannot drift apart from each other or from the destination. The two vector fields that only carried intermediate results become locals, since nothing needs to remember them once the point is known. The overshoot distance gets a named constant, because it is now the length the warning has to account for and a bare number in a long expression hides that.

The debug cross drawn during the wind-up has a related fault. It is drawn at `_myEnemy.MoveTargetPosition`, but the charge destination lives in `_storedPosition` at that stage and is probably only handed to the enemy when the charge starts. The cross therefore most likely sits on the waiting enemy and says nothing about where it is going. Drawing it at `_storedPosition` gives a direct check that the floor target and the planned end coincide.

Some cases deserve a look even though they keep their result. When the cap applies, as with a target at (500,0), the overshoot point (628,0) is cut to (550,0) and the markers show that both before and after. When the target stands exactly on the enemy, the normalised direction is zero, so the charge point is the enemy's own position and the chevron has no length. That is equally true today, and inventing a direction there would alter the charge, so I leave it alone.

A clamped point can also lie off the line from enemy to target if the room limits one axis more than the other. The chevron will then run from the enemy to the clamped point and may not pass through the target. That is right, because the enemy probably heads straight for that same point. The markers are placed once at the start of the wind-up, as now, and the value passed as 0.9f to both `Place` calls stays the same.

The visible consequence is that on uncapped runs the floor target no longer sits under the player but up to 128 units beyond, with the chevron passing through them. That is the intent, though whoever tunes the encounter should see it in play, since the longer chevron reads differently. The comment on `_maxChargeDistance` says the field decides which point the marker shows, which stops being true, so it has to be rewritten. The field's name and its default of 550 stay, because scenes or prefabs may well hold their own values for it.

A test should pin down that the point given to both markers equals the stored charge point in every branch: an uncapped run, a capped run, a run shortened only by the room, and one on either side of the 422 unit boundary. It should also check the charge points themselves against the figures above, so that a later adjustment to the warning cannot quietly move the charge.

@@ -1,6 +1,6 @@
 /*
  * Drives a charging enemy that waits a scaled random time, then dashes past its target along a
- * capped, room-clamped line, marking the spot on the floor first. Start spawns a floor target and
+ * capped, room-clamped line, marking its end on the floor first. Start spawns a floor target and
  * a floor chevron from EnemyManager's prefabs and links them to this enemy. The charge-up state
  * places these markers, the charge state fades them, IdleEnds fades them and CleanUp destroys
  * them. The State setter does each state's setup. ProcessIdle moves Idle to ChargeUp when the
@@ -25,9 +25,9 @@
     private FloorTarget m_floorTarget;
     private FloorChevron m_floorChevron;
 
-    // The floor vector
-    private Vector2 _desiredVector;
-    private Vector2 _clampedVector;
+    // How far past the target a charge runs, before the distance cap and the room clamp.
+    // The floor markers have to cover this stretch as well.
+    private const float ChargeOvershoot = 128.0f;
 
     // Debug
     [Space]
@@ -36,8 +36,8 @@
     [SerializeField] private float m_calculatedIdleTimeMax;
 
     /// <summary>
-    /// This caps the length of the enemy-to-charge-point vector in ChargeUp, and it decides whether
-    /// the floor marker shows that capped point or the target itself.
+    /// This caps the length of the enemy-to-charge-point vector in ChargeUp. The floor markers
+    /// always show the resulting charge point, whether or not the cap shortened the run.
     /// </summary>
     [Space]
     [Header("Distance")]
@@ -91,31 +91,10 @@
                     _myEnemy.DoNotFire(true);
                     _myEnemy.FaceTarget();
                     _myEnemyAnimationController.ChargeChargeUp();
-                    // The charge point lies 128 units beyond the target on the enemy-to-target
-                    // line. For example, an enemy at (0,0) with its target at (300,0) gives
-                    // (428,0).
-                    _storedPosition = ((Vector2)_myEnemy.CurrentTarget.transform.position - (Vector2)transform.position).normalized * 128.0f + (Vector2)_myEnemy.CurrentTarget.transform.position;
-
-                    // Chevron Code
-                    _desiredVector = _storedPosition - (Vector2)transform.position;
-                    // The run is capped at _maxChargeDistance and then clamped into the room. A
-                    // target at (500,0) would overshoot to (628,0), which caps to (550,0).
-                    _clampedVector = Vector2.ClampMagnitude(_desiredVector, _maxChargeDistance);
-                    _storedPosition = GameGlobals.Instance.CurrentRoom.ClampToRoom(_clampedVector + (Vector2)transform.position);
-
-                    // The two vectors differ only when capping shortened the run, and the marker
-                    // then shows the capped point. Otherwise the marker sits on the target, not on
-                    // the overshoot point the charge actually runs to.
-                    if (_clampedVector != _desiredVector)
-                    {
-                        m_floorTarget.Place(_storedPosition, 0.9f);//store!
-                        m_floorChevron.Place(transform.position, _storedPosition, 0.9f);//store!!
-                    }
-                    else
-                    {
-                        m_floorTarget.Place(_myEnemy.CurrentTarget.transform.position, 0.9f);
-                        m_floorChevron.Place(transform.position, _myEnemy.CurrentTarget.transform.position, 0.9f);
-                    }
+                    // The markers get the very point the charge will run to, so the warning
+                    // always covers the whole run.
+                    _storedPosition = CalculateChargePoint();
+                    PlaceChargeMarkers(_storedPosition);
 
                     AudioManager.Instance.PlaySFX(this.transform, "EnemyAttack_Sawspot");
                     break;
@@ -161,7 +140,8 @@
                 {
                     State = IdleState.IS_Charge_Charge;
                 }
-                AWDebug.DrawDebugCross(_myEnemy.MoveTargetPosition, Color.red, 5.0f);
+                // Shows the planned end of the charge, which should coincide with the floor target.
+                AWDebug.DrawDebugCross(_storedPosition, Color.red, 5.0f);
                 break;
 
             case IdleState.IS_Charge_Charge:
@@ -224,4 +204,35 @@
     }
 
     #endregion
+
+    #region Charge Path
+
+    /// <summary>
+    /// Works out where a charge from the enemy's current position at its current target ends.
+    /// </summary>
+    private Vector2 CalculateChargePoint()
+    {
+        Vector2 enemyPosition = transform.position;
+        Vector2 targetPosition = _myEnemy.CurrentTarget.transform.position;
+
+        // The charge runs past the target on the enemy-to-target line. For example, an enemy at
+        // (0,0) with its target at (300,0) gives (428,0).
+        Vector2 overshootPoint = (targetPosition - enemyPosition).normalized * ChargeOvershoot + targetPosition;
+
+        // The run is capped at _maxChargeDistance and then clamped into the room. With a cap of
+        // 550, a target at (500,0) would overshoot to (628,0), which caps to (550,0).
+        Vector2 chargeVector = Vector2.ClampMagnitude(overshootPoint - enemyPosition, _maxChargeDistance);
+        return GameGlobals.Instance.CurrentRoom.ClampToRoom(chargeVector + enemyPosition);
+    }
+
+    /// <summary>
+    /// Places the floor target on the charge point and runs the chevron from the enemy to it.
+    /// </summary>
+    private void PlaceChargeMarkers(Vector2 chargePoint)
+    {
+        m_floorTarget.Place(chargePoint, 0.9f);
+        m_floorChevron.Place(transform.position, chargePoint, 0.9f);
+    }
+
+    #endregion
 }
